DESC on a schema-qualified name such as sales.orders looks for a table literally called "sales.orders", so it normally lists no columns. A name with a single dot should be read as schema and table, and show only that table's columns. Other names should behave as today.

The DESC branch takes the second token, doubles any single quotes and puts the whole string into descCmd, whose only condition is on table_name. INFORMATION_SCHEMA.COLUMNS keeps the schema in its own column, table_schema, so a qualified name never matches an ordinary table. The unqualified form is a poor substitute: DESC orders returns the columns of every table called orders in any schema, in one list, with nothing to tell them apart. So there is currently no way to describe one particular table when the name is reused.

I keep descCmd as it is and add a second condition on table_schema only when the name splits into exactly two parts. A separate full query for the qualified case would work too, but it would repeat the column list, and the two copies could drift apart. The quotes are doubled before the split, so both parts carry the same escaping the table name has now. The schema condition is formatted separately and appended, which leaves the text for plain names exactly as it is.

For DESC orders the query ends in where table_name = 'orders', both now and afterwards. For DESC sales.orders it ends today in where table_name = 'sales.orders'; with the change it ends in where table_name = 'orders' and table_schema = 'sales'. A null token still gives an empty table name, because the split is skipped for it. A name with two or more dots keeps today's literal lookup, since guessing at a database prefix goes beyond this need.

One result does change: a table whose real name contains one dot is found today by DESC a.b and will no longer be. PostgreSQL itself reads an unquoted a.b as schema and table, so I accept that. This relies on the tokenizer delivering sales.orders as one token, which is probably so but should be checked. Tests should pin the exact query text for a plain name, a one-dot name, a two-dot name and a name containing a single quote.

@@ -20,6 +20,9 @@
         private const string comment1 = "--";
 
         private readonly string descCmd = "select column_name, data_type, character_maximum_length from INFORMATION_SCHEMA.COLUMNS where table_name = '{0}'";
+
+        // appended to descCmd when the table name is given as schema.table
+        private readonly string descSchemaFilter = " and table_schema = '{0}'";
 
         public PostgreParser()
         {
@@ -46,7 +49,19 @@
                 // A bare DESC with no table name is still claimed as a query, but its query text
                 // is not set here.
                 if (sqlToken.Length > 1)
-                    qdata.Query = string.Format(this.descCmd, sqlToken[1]?.Replace("'", "''"));
+                {
+                    string tableName = sqlToken[1]?.Replace("'", "''");
+                    string schemaFilter = string.Empty;
+
+                    // schema.table is split in two, any other name is looked up as it stands
+                    string[] nameParts = tableName?.Split('.');
+                    if (nameParts != null && nameParts.Length == 2)
+                    {
+                        schemaFilter = string.Format(this.descSchemaFilter, nameParts[0]);
+                        tableName = nameParts[1];
+                    }
+                    qdata.Query = string.Format(this.descCmd, tableName) + schemaFilter;
+                }
                 return true;
             }
             return false;
